The file list in the installer project editor rebuilds every row's icon each time its image is read. Every read of IconSource extracts an icon from disk or the shell, converts it to PNG and decodes a new image, so redrawing, scrolling or re-binding the list repeats all of that work. FileSize also asks the file system twice per read, and the size column reads it on every refresh. Rows should reuse their icon image until something that decides the icon changes. The size lookup should cost one file-system query. Reported sizes, placeholders and icons must stay the same.

Today IconSource is a computed property with no memory. Each get calls GetIcon, which may run IconExtractor over a binary, load an .ico, or call Icon.ExtractAssociatedIcon through the shell. The result is drawn to a Bitmap, saved as PNG into a MemoryStream, and decoded again into a BitmapImage. The comment inside the getter already says that callers binding to it pay the extraction cost on every read. A list view of installer files is exactly such a caller: virtualised rows are re-bound as they scroll back into view, and every template refresh reads the property again. With a couple of hundred entries the editor repeatedly redoes shell and file work whose answer has not changed.

What decides the icon is a small, closed set of inputs. GetIcon reads IconSourcePath (which falls back to SourcePath), IconIndex, IsShortcut (which compares IconSourcePath with SourcePath), Name (for the extension fallback), and one piece of disk state: whether the icon file exists. So the image can be kept and handed out again as long as none of those inputs change. The two properties in that set that are still auto-properties, Name and SourcePath, plus the field-backed IconSourcePath and IconIndex, get setters that drop the stored image. Name and SourcePath become field-backed so they can do that. Their fields go into the variables region next to mIconSourcePath. Path, ProjectName and ProjectOutputGroup do not affect the icon, so they stay auto-properties.

Disk existence is the one input no setter can observe. Today a missing source file gives SystemIcons.Question, and a later read after the build has produced the file gives the real icon. I keep that behaviour by checking, on each read, whether IconSourcePath is non-empty and names an existing file. I store that flag next to the image and rebuild when it flips. One File.Exists per read is far cheaper than extraction plus a PNG round trip. It also means a placeholder never outlives the file's arrival, and a real icon is replaced by the question mark if the file is deleted. The only staleness left is a file whose content is replaced in place while its path stays the same. In that case the old icon stays until one of the inputs is set again. That is an acceptable trade for a display list, and I say so in the getter's comment.

I considered caching the Icon instead of the BitmapImage. That would leave the PNG encode and the decode on every read, and it would force the class to own a GDI handle for its lifetime. It would also complicate the current disposal rule, which treats the shared question-mark icon specially. Caching the final BitmapImage removes all the per-read work and lets the Icon and Bitmap be released straight after use, as they are now.

Returning the same BitmapImage repeatedly means it must be safe to share. So the build step now sets CacheOption to OnLoad, which decodes during EndInit, and then calls Freeze. The OnLoad decode also lets the MemoryStream be disposed in a using block instead of staying open as the image's live source. The comment about the stream staying open becomes false, and I rewrite it. The comment about rewinding still holds: Save leaves the position at the end and the decoder must start at byte zero. A frozen image also avoids change-notification overhead in WPF and can be read from any thread. One difference callers could notice is that two reads with no input change between them now return the same instance, where today they return two equal but distinct images. The other is that the instance is frozen. A BitmapImage cannot be re-initialised after EndInit anyway, so freezing takes away nothing a caller could reasonably do.

A null result from GetIcon is cached too, together with a separate "valid" flag, so a row without an icon does not retry the extension lookup on every read. Exceptions are not cached. If Icon.ExtractAssociatedIcon throws for an invalid file, the exception leaves the getter before anything is stored, so the next read tries again and throws again, just as today.

Invalidation has to be reliable in every path that changes an input. The constructor assigns Name and SourcePath through the new setters, which simply clears an empty cache. Assigning null to IconSourcePath, which restores the SourcePath fallback, goes through the setter and drops the image. Changing SourcePath while IconSourcePath is explicit still matters, because IsShortcut depends on both values, and the SourcePath setter invalidates. I add a short invalidation helper, called from all four setters, that clears the flag and the stored image.

The second hot spot is FileSize. FileSizeFormatKb calls it for every non-virtual entry, and a size column re-reads it on every refresh. Today the getter calls File.Exists and then builds a System.IO.FileInfo to read Length, which means two separate metadata queries for the same path. A single FileInfo answers both: its Exists property refreshes the cached attributes, and Length then reads from that same snapshot.

The catch is that File.Exists never throws. It returns false for an empty string, for null and for malformed paths, while the FileInfo constructor can throw for those inputs. To keep the -1 contract exactly, I return -1 straight away for a null or empty SourcePath. I also wrap the construction in a bare catch that falls through to -1, matching the swallow-everything style of ExtractIconFromBinary. FileInfo.Exists is false for a directory, as File.Exists is, so a directory path still gives -1 instead of reaching Length.

Some examples. For a 1500-byte file at SourcePath, FileSize returns 1500 both before and after, and FileSizeFormatKb still shows "2 KB", but one query is made instead of two. For the empty default, both versions return -1 and the size label shows "???". For a path containing a character such as '|', File.Exists gives false and the old code returns -1. Where the new constructor throws, the catch also yields -1, and where it does not throw, Exists is false. In both cases the result is -1.

For IconSource, take an entry whose IconSourcePath is an existing .exe with IconIndex 0. Today ten reads run IconExtractor ten times and produce ten images. With the change, the first read does the extraction and stores a frozen image, and the next nine perform one File.Exists each and return that image. If IconIndex is then set to 2, the setter drops the image and the next read extracts again. For an entry whose source file does not exist yet, reads return the question-mark image from the cache. Once the file appears, the existence flag flips from false to true and the real icon is built.

Tests should pin several things. Two consecutive reads return the same reference, and the image is frozen. Setting each of Name, SourcePath, IconSourcePath and IconIndex produces a different reference on the next read. A missing file gives the placeholder, and a later read after creating the file gives a different image. FileSize returns -1 for an empty path, a directory and a malformed path, and the exact length for a real file. A virtual entry still shows "1 KB".

Nothing else in the class needs to change. GetIcon and ExtractIconFromBinary keep their logic, and the constants and the Cathegory logic are untouched. GetIcon's own File.Exists now runs only when the image is rebuilt, so the extra existence check in the getter does not double the cost on the cached path.

@@ -37,6 +37,13 @@
         
         private string mIconSourcePath;
         private bool mIsVirtual;
+        private string mName;
+        private string mSourcePath;
+
+        // Image built by the last IconSource read, reused until an input of GetIcon changes.
+        private BitmapImage mCachedIconSource;
+        private bool mIconSourceCached;
+        private bool mCachedIconFileExists;
         
         #endregion
 		
@@ -61,11 +68,35 @@
 
         #region properties
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Changing the name drops the cached icon image, since a blank icon path derives the icon
+        /// from this name's extension.
+        /// </summary>
+        public string Name
+        {
+            get { return mName; }
+            set
+            {
+                mName = value;
+                InvalidateIconSource();
+            }
+        }
 
         public string Path { get; set; }
 
-        public string SourcePath { get; set; }
+        /// <summary>
+        /// Changing the source path drops the cached icon image, since both the IconSourcePath
+        /// fallback and IsShortcut depend on it.
+        /// </summary>
+        public string SourcePath
+        {
+            get { return mSourcePath; }
+            set
+            {
+                mSourcePath = value;
+                InvalidateIconSource();
+            }
+        }
 
         /// <summary>
         /// Any non-empty ProjectName puts the entry in the project-outputs group; entries with an
@@ -91,16 +122,30 @@
         public string ProjectOutputGroup { get; set; }
 
         /// <summary>
-        /// Reads the disk on every access; returns -1 when SourcePath names no existing file, which
-        /// includes the empty default.
+        /// Reads the disk on every access, with a single file-system query serving both the
+        /// existence check and the length; returns -1 when SourcePath names no existing file, which
+        /// includes the empty default and paths that are not valid.
         /// </summary>
         public long FileSize
         {
             get
             {
-                if (System.IO.File.Exists(SourcePath))
-                {
-                    return new System.IO.FileInfo(SourcePath).Length;
+                if (string.IsNullOrEmpty(SourcePath))
+                {
+                    return -1;
+                }
+
+                try
+                {
+                    System.IO.FileInfo lFileInfo = new System.IO.FileInfo(SourcePath);
+                    if (lFileInfo.Exists)
+                    {
+                        return lFileInfo.Length;
+                    }
+                }
+                catch
+                {
+                    // A malformed path counts as a missing file, as File.Exists reports it.
                 }
                 return -1;
             }
@@ -141,6 +186,7 @@
             set
             {
                 mIconSourcePath = value;
+                InvalidateIconSource();
             }
         }
 
@@ -149,7 +195,11 @@
         public int IconIndex
         {
             get { return mIconIndex; }
-            set { mIconIndex = value; }
+            set
+            {
+                mIconIndex = value;
+                InvalidateIconSource();
+            }
         }
 
         public bool IsShortcut
@@ -168,34 +218,69 @@
         {
             get
             {
-                // A new icon and a new image are built on every read, so callers binding to this
-                // pay the extraction cost each time.
-                Icon lIcon = GetIcon();
-                if (lIcon != null)
-                {
-                    Bitmap lBitmap = lIcon.ToBitmap();
-
-                    MemoryStream lMemStream = new MemoryStream();
+                // The image is built once and the same frozen instance is returned until Name,
+                // SourcePath, IconSourcePath or IconIndex is set. The only disk state rechecked on
+                // each read is whether the icon file exists, so the question-mark placeholder is
+                // replaced once the file appears (and the other way round); a file whose content
+                // changes in place keeps its old icon until one of those inputs is set again.
+                bool lIconFileExists = !string.IsNullOrEmpty(IconSourcePath)
+                    && File.Exists(IconSourcePath);
+
+                if (mIconSourceCached && lIconFileExists == mCachedIconFileExists)
+                {
+                    return mCachedIconSource;
+                }
+
+                // An exception from GetIcon leaves the getter before anything is stored, so the
+                // next read tries again.
+                mCachedIconSource = CreateIconSource();
+                mCachedIconFileExists = lIconFileExists;
+                mIconSourceCached = true;
+
+                return mCachedIconSource;
+            }
+        }
+
+        private BitmapImage CreateIconSource()
+        {
+            Icon lIcon = GetIcon();
+            if (lIcon != null)
+            {
+                Bitmap lBitmap = lIcon.ToBitmap();
+
+                using (MemoryStream lMemStream = new MemoryStream())
+                {
                     lBitmap.Save(lMemStream, ImageFormat.Png);
                     // The PNG copy is all the image needs: the bitmap and the icon made for this
-                    // read are released (the shared question-mark icon stays).
+                    // build are released (the shared question-mark icon stays).
                     lBitmap.Dispose();
                     if (lIcon != SystemIcons.Question)
                         lIcon.Dispose();
 
                     BitmapImage lBitmapImage = new BitmapImage();
                     lBitmapImage.BeginInit();
+                    // Decoding during EndInit lets the stream be released afterwards.
+                    lBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     // Save left the stream positioned at its end; rewinding lets the image decode
-                    // from the first byte, and the stream stays open as the image's source.
+                    // from the first byte.
                     lMemStream.Seek(0, SeekOrigin.Begin);
                     lBitmapImage.StreamSource = lMemStream;
                     lBitmapImage.EndInit();
+                    // The instance is handed out on every read, so it is made read-only and
+                    // shareable.
+                    lBitmapImage.Freeze();
 
                     return lBitmapImage;
                 }
-
-                return null;
-            }
+            }
+
+            return null;
+        }
+
+        private void InvalidateIconSource()
+        {
+            mIconSourceCached = false;
+            mCachedIconSource = null;
         }
 
         #endregion
